A venue's invoice setup has separate summarise settings for accommodation, other products, payments with expenses, and POS sales, but the layout treats them as one switch. Whichever is set, packages and room nights are summarised and nothing else is. A venue that asks only for POS summaries gets its nights merged and its bar tab still spread over many lines.

Each setting should govern the transactions it names. Levies standing alone belong with other products, and products marked as not to be summarised stay separate. Packages keep being summarised whenever any setting is on, and venues with none see no difference.

The constructor reads four settings from the venue's invoice setup: AccomSummariseBy, NonAccomSummariseBy, PayExpSummariseBy and SummarisePOSTrans. It joins them with "or" into mTransView, and that one value decides everything. When it is TRANSVIEW_ALL_SUMMARY, the package pass runs and then the accommodation pass. No pass exists for POS sales, for other products, or for payments and expenses, so three of the four settings switch on a summary of something they do not name.

A small case shows how far off that is. Take a venue with only SummarisePOSTrans set, and a reservation with nights 1 and 2 in the same room at 120, POS sales 3 and 4 on tab 12, and payment 5, all for one account and contact and outside any package. Today the accommodation pass joins 1 and 2, and the final loop gives 3, 4 and 5 a line each. The venue gets the nights merged, which it did not ask for, and the tab split, which is the opposite of what it did ask for.

With the new behaviour the same reservation gives one line holding 3 and 4, and separate lines for 1, 2 and 5. It is still four lines before sorting, but they are the right four. If the venue also sets AccomSummariseBy, nights 1 and 2 join again, because the accommodation pass now runs exactly when its own setting is positive.

I keep mTransView and the way it is computed. ConfTransactionLayout derives from this class and may well read the field, and its two values still mean what they did: summary passes run or they do not. Which passes run becomes a second decision, taken in summariseBySetup, which gets the setup object directly. It is only reached when mTransView asks for summaries, and that requires a setup that is not null, so it needs no check of its own.

Packages are the awkward case, because none of the four settings names them. Tying them to the accommodation setting would take package lines away from venues that have them today through another setting, and I see nothing in the settings that justifies it. So the package pass keeps running first whenever any setting is on, still grouping a package over all its days, and its transactions are out of reach of every later pass.

The real risk in adding passes is a transaction that fits two of them. A payment that settles a bar tab may carry a PosTabID, and a levy on a product may carry that product's details. If each pass had its own long condition, those overlaps would have to be excluded again and again. I prefer one place, getSummaryKind, that gives every transaction exactly one kind, with each new pass taking one kind. The result then does not hang on the order of the new passes.

The order of the tests inside getSummaryKind matters. Levies are settled first, so a levy never becomes a member of a POS or product group in its own right. Payments and expenses come next, before POS, so a payment with a tab number goes with the payments and does not cancel the sales on the tab's line. Accommodation follows and gets no kind there, since it has its own pass and setting. A night charged through a tab therefore never lands on the tab's line.

Levies need one more distinction. A levy whose source is among the loaded transactions belongs on the source's line, and the final loop already skips it for that reason. Grouping it separately would show it twice. A levy whose source is missing has nowhere to go and today takes its own line, so a stay with a nightly levy could produce many identical ones. Those are what I group, by LevyID and unit price, under the non-accommodation setting. The check for a loaded source is now needed twice, so it becomes levySourceLoaded and the final loop uses it too.

For POS sales the grouping is by tab, reservation, account and contact. That follows matchingPOSTrans, which compares tab, account and contact, with the reservation added as the other passes do. It has the consequence its comment already spells out: sales without a tab all have PosTabID 0, so for one reservation, account and contact they share a line. I considered splitting those by day, but then the layout and the helper would disagree on which POS sales belong together.

Other products are grouped by product and unit price, the same rule the accommodation pass uses for rooms. Three breakfasts with ProductID 21 at 15 for one guest are three lines today even with NonAccomSummariseBy positive, and become one. If one of them costs 12, it stays on a second line, so no line mixes prices. POS sales are left out here even when SummarisePOSTrans is off, since a venue that leaves that setting off presumably wants them listed.

Payments and expenses are grouped by type alone within the reservation, account and contact. Adding the unit price would keep two card payments of 50 and 80 apart, and almost no payments would ever merge. The cost is that payments from different days, and a refund recorded under the same payment type, share a line. Every transaction remains in the line's list, so nothing is lost, but how such a line is dated on the printed invoice still has to be checked where it is rendered.

The POS and product passes honour mayBeSummarised, as the accommodation pass does, so a product on the do-not-summarise list keeps its own line under every setting unless it is in a package. I put that call last in each condition, so it is asked only for transactions of the right kind. Payments, expenses and standalone levies are not chosen by product, so the list does not apply to them. The summarise-by settings are compared only with zero today; I do not guess at what particular positive values might mean, and any positive value turns its pass on.

All passes need the same reservation, account and contact part in their key, so partyKey supplies it, and the package and accommodation passes use it as well. Their groups do not change: the same fields go into the key in the same order. The signatures of those two protected methods stay as they are for derived classes, and the new passes sit beside them as protected methods. The controller that returns the layout's Transactions needs no change; it only gets differently grouped lines where a setting asks for them.

Tests should set one setting at a time and check which transactions share a line, starting with the POS-only case above. They should also cover a tab with a payment on it, a levy with its source loaded and one without, a product on the do-not-summarise list, and a packaged product with NonAccomSummariseBy on. One assertion is worth making on all of these inputs: every transaction appears on exactly one line. A venue with no setting, or with no setup at all, must still get a line for each transaction with its levies attached.

@@ -1,8 +1,10 @@
 /*
  * Turns a reservation's or quote's transactions into invoice display lines. The constructor loads
  * the transactions, and when the venue's invoice setup asks for any summary it first builds
- * package lines and then non-package accommodation lines. Every transaction still left becomes a
- * line of its own, with its levies attached, and the lines are then sorted. The state they share
+ * package lines and then runs a pass for each kind of transaction that the setup names: nights
+ * outside packages, POS sales, other products (with levies that stand alone), and payments and
+ * expenses. Every transaction still left becomes a line of its own, with its levies attached,
+ * and the lines are then sorted. The state they share
  * is mTransactions: alreadyPacked keeps a transaction out of a second line, so the order of the
  * summary passes decides which line takes a transaction. The protected helpers search the lead
  * transactions of the lines and are there for derived classes.
@@ -31,7 +33,8 @@
         /// </summary>
         protected List<sTransDispInfo> mTransactions;
         /// <summary>
-        /// Only TRANSVIEW_ALL_SUMMARY turns on the summary passes.
+        /// Only TRANSVIEW_ALL_SUMMARY turns on the summary passes; the venue's invoice setup then
+        /// settles which of them run.
         /// </summary>
         protected int mTransView;
         /// <summary>
@@ -59,26 +62,20 @@
             // pResID is ignored.
             List<SdhTransactionModel> lTrans = (pIsQuote ? SdhTransaction.LoadTransactions("", pQuoteID) : SdhTransaction.GetSingleResTrans(pResID)).GetAwaiter().GetResult();
             ConfInvoiceSetupClass lSetup = SdlCache.ActiveVenue?.ConfInvoiceSetup;
-            // Any positive summarise-by setting, or POS summarising, turns on all summaries; a
-            // venue without a setup gets none.
+            // Any positive summarise-by setting, or POS summarising, turns on summaries, and
+            // summariseBySetup then runs the passes those settings name; a venue without a setup
+            // gets none.
             mTransView = lSetup != null && (lSetup.AccomSummariseBy > 0 || lSetup.NonAccomSummariseBy > 0 || lSetup.PayExpSummariseBy > 0 || lSetup.SummarisePOSTrans)
                 ? TransactionViewConsts.TRANSVIEW_ALL_SUMMARY : TransactionViewConsts.TRANSVIEW_NO_SUMMARY;
             mDoSort = true;
             mTransactions = new List<sTransDispInfo>();
-            if (mTransView == TransactionViewConsts.TRANSVIEW_ALL_SUMMARY)
-            {
-                // Packages go first, so their transactions are taken before the accommodation
-                // pass; passing true groups a package over all its days.
-                doInvoiceSetupSummaryPackages(lTrans, true, pIsQuote);
-                // Passing false takes only nights outside packages.
-                doInvoiceSetupSummaryAccom(lTrans, false, pIsQuote);
-            }
+            if (mTransView == TransactionViewConsts.TRANSVIEW_ALL_SUMMARY) summariseBySetup(lTrans, lSetup, pIsQuote);
             // What no summary took: a line each, a levy on the line of what it was levied on.
             foreach (SdhTransactionModel lTran in lTrans)
             {
                 // Levies whose source transaction was loaded join that source's line below; a levy
                 // whose source is missing gets a line of its own.
-                if (alreadyPacked(lTran.TransactionID) || (lTran.LevySource_TransactionID > 0 && lTrans.Exists(T => T.TransactionID == lTran.LevySource_TransactionID))) continue;
+                if (alreadyPacked(lTran.TransactionID) || levySourceLoaded(lTran, lTrans)) continue;
                 List<SdhTransactionModel> lLine = new List<SdhTransactionModel> { lTran };
                 lLine.AddRange(lTrans.FindAll(T => T.LevySource_TransactionID == lTran.TransactionID));
                 packDispInfo(out sTransDispInfo lInfo, lTran, lLine);
@@ -88,6 +85,32 @@
             if (mDoSort) new SdhTransactionLayoutSorter().DoSorting(ref mTransactions);
         }
 
+        /// <summary>
+        /// Runs the summary passes that the settings of pSetup ask for.
+        /// </summary>
+        private void summariseBySetup(List<SdhTransactionModel> pTranArr, ConfInvoiceSetupClass pSetup, bool pIsQuote)
+        {
+            // Packages have no setting of their own, so any summary setting brings them. They go
+            // first, so their transactions are taken before every other pass; passing true groups
+            // a package over all its days.
+            doInvoiceSetupSummaryPackages(pTranArr, true, pIsQuote);
+            // Passing false takes only nights outside packages.
+            if (pSetup.AccomSummariseBy > 0) doInvoiceSetupSummaryAccom(pTranArr, false, pIsQuote);
+            // The passes below each take their own kind of transaction, so their order does not
+            // decide which line takes one.
+            if (pSetup.SummarisePOSTrans) doInvoiceSetupSummaryPOS(pTranArr);
+            if (pSetup.NonAccomSummariseBy > 0)
+            {
+                doInvoiceSetupSummaryNonAccom(pTranArr);
+                doInvoiceSetupSummaryLevies(pTranArr);
+            }
+            if (pSetup.PayExpSummariseBy > 0)
+            {
+                doInvoiceSetupSummaryPayments(pTranArr);
+                doInvoiceSetupSummaryExpenses(pTranArr);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -128,7 +151,8 @@
         protected bool matchingPOSTrans(SdhTransactionModel pTrans, SdhTransactionModel pStartTrans)
         {
             // A POS transaction that has no tab has PosTabID 0, so it matches any other such
-            // transaction with the same account and contact.
+            // transaction with the same account and contact. doInvoiceSetupSummaryPOS groups by
+            // the same fields, within one reservation.
             return isPosTransaction(pTrans) && pTrans.PosTabID == pStartTrans.PosTabID && pTrans.AccountID == pStartTrans.AccountID && pTrans.ContactID == pStartTrans.ContactID;
         }
 
@@ -226,7 +250,7 @@
         {
             // A line for each package booked for a reservation, account and contact (and, unless
             // pSetupPackage, each day): everything that the package holds.
-            summarise(pTranArr, T => T.PackageID > 0, T => T.PackageID + "|" + T.ReservationID + "|" + T.AccountID + "|" + T.ContactID + (pSetupPackage ? "" : "|" + T.DateEffective.Date.Ticks));
+            summarise(pTranArr, T => T.PackageID > 0, T => T.PackageID + "|" + partyKey(T) + (pSetupPackage ? "" : "|" + T.DateEffective.Date.Ticks));
         }
 
         protected void doInvoiceSetupSummaryAccom(List<SdhTransactionModel> pTranArr, bool pSetupPackage, bool pIsQuote)
@@ -234,7 +258,46 @@
             // A line for each room at one price for a reservation, account and contact: the nights
             // (with their levies) that are not in a package, or with pSetupPackage those that are.
             summarise(pTranArr, T => T.ProductTypeType == ProductTypeTypes.Accommodation && T.ProductID > 0 && T.LevyID <= 0 && T.PaymentTypeID <= 0 && T.ExpenseTypeID <= 0 && (T.PackageID > 0) == pSetupPackage && mayBeSummarised(T.ProductID),
-                T => T.ProductID + "|" + T.UnitPrice + "|" + T.ReservationID + "|" + T.AccountID + "|" + T.ContactID);
+                T => T.ProductID + "|" + T.UnitPrice + "|" + partyKey(T));
+        }
+
+        protected void doInvoiceSetupSummaryPOS(List<SdhTransactionModel> pTranArr)
+        {
+            // A line for each tab of a reservation, account and contact: its sales, but not the
+            // payments that settle it. Sales without a tab all have PosTabID 0 and share a line.
+            summarise(pTranArr, T => getSummaryKind(T, pTranArr) == SummaryKind.Pos && mayBeSummarised(T.ProductID),
+                T => T.PosTabID + "|" + partyKey(T));
+        }
+
+        protected void doInvoiceSetupSummaryNonAccom(List<SdhTransactionModel> pTranArr)
+        {
+            // A line for each product at one price for a reservation, account and contact. POS
+            // sales are never taken here, even when the venue does not summarise them.
+            summarise(pTranArr, T => getSummaryKind(T, pTranArr) == SummaryKind.Product && mayBeSummarised(T.ProductID),
+                T => T.ProductID + "|" + T.UnitPrice + "|" + partyKey(T));
+        }
+
+        protected void doInvoiceSetupSummaryLevies(List<SdhTransactionModel> pTranArr)
+        {
+            // A line for each levy at one price for a reservation, account and contact: only the
+            // levies whose source is not in pTranArr, since the others go with their source.
+            summarise(pTranArr, T => getSummaryKind(T, pTranArr) == SummaryKind.Levy,
+                T => T.LevyID + "|" + T.UnitPrice + "|" + partyKey(T));
+        }
+
+        protected void doInvoiceSetupSummaryPayments(List<SdhTransactionModel> pTranArr)
+        {
+            // A line for each payment type of a reservation, account and contact, whatever the
+            // dates and amounts: a price in the key would keep nearly all payments apart.
+            summarise(pTranArr, T => getSummaryKind(T, pTranArr) == SummaryKind.Payment,
+                T => T.PaymentTypeID + "|" + partyKey(T));
+        }
+
+        protected void doInvoiceSetupSummaryExpenses(List<SdhTransactionModel> pTranArr)
+        {
+            // Grouped like payments, by expense type.
+            summarise(pTranArr, T => getSummaryKind(T, pTranArr) == SummaryKind.Expense,
+                T => T.ExpenseTypeID + "|" + partyKey(T));
         }
 
         #endregion
@@ -245,6 +308,60 @@
         /// Null until the first call of mayBeSummarised.
         /// </summary>
         private List<int> mDoNotSummarise;
+
+        /// <summary>
+        /// The kinds of transaction that the passes after packages and accommodation take.
+        /// </summary>
+        private enum SummaryKind
+        {
+            /// <summary>
+            /// Taken by none of those passes: accommodation, a levy that goes with its source, or
+            /// a transaction without a product.
+            /// </summary>
+            None,
+            Pos,
+            Product,
+            Levy,
+            Payment,
+            Expense
+        }
+
+        /// <summary>
+        /// The one kind that pTrans has among the loaded transactions pTranArr.
+        /// </summary>
+        private SummaryKind getSummaryKind(SdhTransactionModel pTrans, List<SdhTransactionModel> pTranArr)
+        {
+            // Levies are settled first: one that also joined a group by its product or tab would
+            // show there and again on the line of its source.
+            if (pTrans.LevyID > 0 || pTrans.LevySource_TransactionID > 0)
+            {
+                return pTrans.LevyID > 0 && !levySourceLoaded(pTrans, pTranArr) ? SummaryKind.Levy : SummaryKind.None;
+            }
+            // Before POS, so that a payment with a tab number does not cancel the tab's sales.
+            if (pTrans.PaymentTypeID > 0) return SummaryKind.Payment;
+            if (pTrans.ExpenseTypeID > 0) return SummaryKind.Expense;
+            // Nights have their own pass and setting, also when they were charged through a tab.
+            if (pTrans.ProductTypeType == ProductTypeTypes.Accommodation) return SummaryKind.None;
+            if (isPosTransaction(pTrans)) return SummaryKind.Pos;
+            return pTrans.ProductID > 0 ? SummaryKind.Product : SummaryKind.None;
+        }
+
+        /// <summary>
+        /// Whether pTrans was levied on a transaction that is in pTranArr.
+        /// </summary>
+        private static bool levySourceLoaded(SdhTransactionModel pTrans, List<SdhTransactionModel> pTranArr)
+        {
+            return pTrans.LevySource_TransactionID > 0 && pTranArr.Exists(T => T.TransactionID == pTrans.LevySource_TransactionID);
+        }
+
+        /// <summary>
+        /// The part of a group key that all summary passes share: no line mixes reservations,
+        /// accounts or contacts.
+        /// </summary>
+        private static string partyKey(SdhTransactionModel pTrans)
+        {
+            return pTrans.ReservationID + "|" + pTrans.AccountID + "|" + pTrans.ContactID;
+        }
 
         /// <summary>
         /// Whether a line starts with a transaction that pMatch takes, of the package,
